Beating a record is forgotten as soon as the records object goes away. Storing a better mark only changes the value in memory. It never records who set it, when or where, and nothing is written back to Records.xml. The records grid and every later session still show the old holder, or even the old mark. Records.xml has to be repaired by hand to keep a new record.

A caller that sees a record fall should be able to store the new mark with its holder, date and place. It should also be able to save all current records back to Records.xml in the layout the loader already reads. Code that only stores a mark today must keep working exactly as it does.

Right now the class has one way in for a new record: GuardarNuevoRécord(double marca, string prueba). It compares the mark with the stored one, in the right direction per test, and overwrites only the numeric field. Its own summary says holder, date and place are left unchanged and nothing is written to Records.xml, so the new value lasts only for that instance. The class summary repeats this: each instance loads its own copy at construction, and changes are not seen by later instances. The one writer the class has is the in-memory switch. The only thing that ever fills the Persona, Fecha and Lugar fields is LeerRécords.

This has a visible effect. After a new colour shapes or matrices record, the next records grid shows the new mark beside the old holder's name, date and place. That happens only if the grid uses the same instance, and it probably does not, since the records form builds a fresh Récords. In that case it shows the old mark as well. Nothing in the program can bring Records.xml up to date. The loader's own warning, "update the file", has no code path that could follow it.

I see two separate gaps. First, the new mark should carry its holder, date and place. Second, the in-memory state should reach the file. I want both, and I want them as additions rather than changes to the existing method. Callers pass a mark and a test name today, and a test stores 10000.0 for "Decimal 1 second" to check that ComprobarRécord then says false. If the two-argument GuardarNuevoRécord began saving on its own, that test would overwrite Records.xml next to the test runner. Every later instance would then load a 10000-digit record. Saving has to be an explicit step taken by a caller that wants it.

So the two-argument GuardarNuevoRécord stays exactly as it is. A new overload takes persona, fecha and lugar after the mark and the test name. It uses the same test names as the existing method ("Color Shapes", "Total", "100 Decimals" and so on) and the same comparison direction per test: strictly higher for the digit and point tests, strictly lower for the two 100-digit times. It also uses the same truncating (int) cast for the int fields. When the mark wins, all four fields for that test are replaced together. When it does not, nothing changes, so a losing mark can never leave a new holder attached to an old value. Existing two-argument calls still bind to the old overload, because the new one needs five arguments.

I considered an alternative: make the new overload call the old one and then find out whether the field changed. The old method returns void, and comparing fields before and after would need its own fifteen-way switch anyway. A full switch with one block per test is longer, but it reads like the surrounding code and keeps each test's fields side by side.

For saving, the constructor now keeps the path in a private field before passing it to LeerRécords. Reading and writing therefore use the same file next to the executable, and the path is worked out only once. A new public method, GuardarRécords, builds an XmlDocument with XmlResolver set to null, as the loader does. If the file exists, the method loads it first. Loading first matters. Anything else the file holds, such as extra attributes, comments or other elements, survives, and only the attributes the loader reads are rewritten. If the file is malformed, Load throws and the method returns false with an error box, so a damaged file is never replaced with a freshly built one.

The file layout is positional. The loader takes the first Records element and reads Record elements by index, 0 to 6 for the main tests and 7 to 14 for the exhibition tests. The writer must follow exactly the same order and attribute names, so I am not changing the stored format in any way. Index 2 for colour shapes, 5 for matrices and 6 for the total use Puntos. Indexes 13 and 14 use ms. All the others use Digitos. Each Record also gets Persona, Fecha and Lugar.

A small helper, EscribirRécord, takes the document, the Records element, the live Record list, a position, the mark attribute name and the formatted values. If that position exists, it sets the attributes on that element. Otherwise it creates a Record and appends it to the Records element. The list returned by GetElementsByTagName is live, so each append increases its Count. Writing positions 0 to 14 in order therefore appends any missing ones in the right sequence. If there is no Records element at all, I create one, either as the document element or under the existing one. That covers the case where the file does not exist yet.

Formatting has to match how the values are read back. Fecha is parsed with the es-ES provider, so it is written with ToString("d", provider), which gives day/month/year. For example, dec1sFecha of 5 October 2013 becomes "05/10/2013", and Convert.ToDateTime turns that back into the same date. The provider field's comment says it is used only to parse, so that comment has to change. Digitos and Puntos are read with Convert.ToDouble and Convert.ToInt32 without a provider, which means the current culture. They are written with plain ToString(), also current culture, so a value written on a machine reads back the same there. The int fields are written as integers, so Convert.ToInt32 never sees a fraction.

The 100-digit times need care. The loader divides ms by 1000, so the writer multiplies by 1000 and rounds. Math.Round comes from System, which is already imported. Take a stored time of 45.25 seconds. Today it can only live in memory. After the change it is written as ms="45250", and the next instance reads it back as 45250 / 1000 = 45.25. Rounding also keeps a product like 50.1 × 1000 from being written with a floating-point tail.

Here is one example from start to finish. Today, a call to GuardarNuevoRécord(3000, "Color Shapes") makes colorShapes 3000 in that instance. The holder remains "Luis Herrero Díaz" dated 18/12/2010, and a new Récords reads whatever Records.xml holds, or the 2750 default. After the change, a caller can pass a holder, date and place along with 3000 and then call GuardarRécords. The third Record element then carries Puntos="3000" and the new Persona, Fecha and Lugar. A new Récords loads that, and the "Color shapes" row shows all of it. A call with 2000 changes nothing in memory, and saving then writes back the values that were already there.

There are some edge cases. With no fifteenth record, the binary 100 holder and place are empty and the date is DateTime.MinValue. Saving writes them as they are: an empty Persona, an empty Lugar and "01/01/0001", which parses back under es-ES. As a side effect, a file that had only the main seven records gains the eight exhibition records, filled with whatever values are in memory. The loader's "Not found exhibition records" warning then stops appearing. The same applies more generally: if loading failed partway through a valid XML file, saving writes the in-memory mix of file and default values. The method only ever writes what the instance holds, and callers should probably save soon after a successful load. The comments on bin100Persona and bin100Fecha say only the file can fill them, and that is no longer true, so they need correcting.

Comments elsewhere also change to stay accurate. The header gains a mention of the richer overload and of saving. The class summary says later instances see changes once they are saved. The summary of the two-argument GuardarNuevoRécord says nothing is written until GuardarRécords is called. The two-argument method's behaviour does not change.

A test should do the following. Point at a temporary copy, or run where a Records.xml can be written. Store a winning mark with a holder, date and place for a Digitos test, a Puntos test and "100 Decimals". Save, build a new Récords, and check with RécordsaString that all five cells match, including the seconds value for the ms record. A second case should check that a losing mark through the new overload leaves the holder unchanged. A third should check that saving over a seven-record file produces fifteen Record elements that reload without the warning.

@@ -3,9 +3,11 @@
  * and answers questions about these marks by test name. Field initializers hold built-in values.
  * The constructor then overwrites them from Records.xml, reading Record elements by their position
  * in the file. Callers pass a test name string to ComprobarRécord to ask whether a mark beats the
- * stored one, to GuardarNuevoRécord to replace it in memory, and to RécordsaString to get a
- * five-column display row. Most tests treat a higher number as better, but the two 100-digit tests
- * store times in seconds, where lower wins.
+ * stored one, to GuardarNuevoRécord to replace it in memory (optionally together with its new
+ * holder, date and place), and to RécordsaString to get a five-column display row. GuardarRécords
+ * writes the records held in memory back to Records.xml in the same positional layout that is read.
+ * Most tests treat a higher number as better, but the two 100-digit tests store times in seconds,
+ * where lower wins.
  */
 using System;
 using System.IO;
@@ -17,15 +19,20 @@
 {
     /// <summary>
     /// Each instance loads its own copy of the records when it is built, so changes made through
-    /// one instance are not seen by other instances or by later ones.
+    /// one instance are not seen by other instances, and later ones see them only after
+    /// GuardarRécords has written them to Records.xml.
     /// </summary>
     public class Récords
     {
         /// <summary>
-        /// Spanish culture used only to parse the Fecha attributes, so dates in the file are read
-        /// in day/month/year order.
+        /// Spanish culture used only to parse and write the Fecha attributes, so dates in the file
+        /// are kept in day/month/year order.
         /// </summary>
         private CultureInfo provider = new CultureInfo("es-ES");
+        /// <summary>
+        /// Path of the records file, fixed at construction so reading and saving use the same file.
+        /// </summary>
+        private string fichero;
         /// <summary>
         /// Marks kept as double. dec100 and bin100 hold times in seconds after the division by 1000
         /// in LeerRécords; the others hold Digitos values, where higher is better.
@@ -39,7 +46,7 @@
         
         /// <summary>
         /// Holder name per test. bin100Persona starts empty, so without a fifteenth Record element
-        /// its row shows a blank holder.
+        /// or a new record stored with its holder, its row shows a blank holder.
         /// </summary>
         private string dec1sPersona = "Carlos Ruiz Ortega",
             dec4sPersona = "Carlos Ruiz Ortega",
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// Record dates. bin100Fecha has no initializer, so it stays DateTime.MinValue until the
-        /// file supplies one.
+        /// file or a new record stored with its date supplies one.
         /// </summary>
         private DateTime dec1sFecha = new DateTime(2013, 10, 05),
                          dec4sFecha = new DateTime(2013, 10, 05),
@@ -103,7 +110,8 @@
         public Récords()
         {
             // The file is looked up next to the executable, not in the current working directory.
-            LeerRécords(Application.StartupPath + @"\Records.xml");
+            fichero = Application.StartupPath + @"\Records.xml";
+            LeerRécords(fichero);
         }
 
         /// <summary>
@@ -221,6 +229,89 @@
         }
 
         /// <summary>
+        /// Writes every record held in memory to Records.xml, in the order and with the attribute
+        /// names LeerRécords reads: Digitos, Puntos for records 2, 5 and 6, and ms for 13 and 14.
+        /// An existing file is updated in place, so anything else it holds is kept. Missing Record
+        /// elements are appended, and a missing file is created. Returns false after showing an
+        /// error when the file cannot be read or written; a malformed file is left untouched.
+        /// </summary>
+        public bool GuardarRécords()
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                // As when reading, external DTDs and entities are not fetched.
+                xmlDoc.XmlResolver = null;
+                if (File.Exists(fichero))
+                    xmlDoc.Load(fichero);
+                XmlNodeList lista = xmlDoc.GetElementsByTagName("Records");
+                XmlElement raíz;
+                if (lista.Count > 0)
+                    raíz = (XmlElement)lista[0];
+                else
+                {
+                    raíz = xmlDoc.CreateElement("Records");
+                    if (xmlDoc.DocumentElement == null)
+                        xmlDoc.AppendChild(raíz);
+                    else
+                        xmlDoc.DocumentElement.AppendChild(raíz);
+                }
+                // Written in the order LeerRécords reads them, since position alone ties each
+                // Record to its test. The list is live, so appended Records are counted at once.
+                XmlNodeList tiempos = raíz.GetElementsByTagName("Record");
+                EscribirRécord(xmlDoc, raíz, tiempos, 0, "Digitos", dec1s.ToString(), dec1sPersona, dec1sFecha, dec1sLugar);
+                EscribirRécord(xmlDoc, raíz, tiempos, 1, "Digitos", dec4s.ToString(), dec4sPersona, dec4sFecha, dec4sLugar);
+                EscribirRécord(xmlDoc, raíz, tiempos, 2, "Puntos", colorShapes.ToString(), colorShapesPersona, colorShapesFecha, colorShapesLugar);
+                EscribirRécord(xmlDoc, raíz, tiempos, 3, "Digitos", bin1s.ToString(), bin1sPersona, bin1sFecha, bin1sLugar);
+                EscribirRécord(xmlDoc, raíz, tiempos, 4, "Digitos", bin4s.ToString(), bin4sPersona, bin4sFecha, bin4sLugar);
+                EscribirRécord(xmlDoc, raíz, tiempos, 5, "Puntos", matrices.ToString(), matricesPersona, matricesFecha, matricesLugar);
+                EscribirRécord(xmlDoc, raíz, tiempos, 6, "Puntos", totalPuntuación.ToString(), totalPuntuaciónPersona, totalPuntuaciónFecha, totalPuntuaciónLugar);
+                //Exhibición
+                EscribirRécord(xmlDoc, raíz, tiempos, 7, "Digitos", dec05s.ToString(), dec05sPersona, dec05sFecha, dec05sLugar);
+                EscribirRécord(xmlDoc, raíz, tiempos, 8, "Digitos", dec2s.ToString(), dec2sPersona, dec2sFecha, dec2sLugar);
+                EscribirRécord(xmlDoc, raíz, tiempos, 9, "Digitos", dec3s.ToString(), dec3sPersona, dec3sFecha, dec3sLugar);
+                EscribirRécord(xmlDoc, raíz, tiempos, 10, "Digitos", bin05s.ToString(), bin05sPersona, bin05sFecha, bin05sLugar);
+                EscribirRécord(xmlDoc, raíz, tiempos, 11, "Digitos", bin2s.ToString(), bin2sPersona, bin2sFecha, bin2sLugar);
+                EscribirRécord(xmlDoc, raíz, tiempos, 12, "Digitos", bin3s.ToString(), bin3sPersona, bin3sFecha, bin3sLugar);
+                // The 100-digit times are held in seconds but stored in milliseconds, so 45.25
+                // is written as ms="45250".
+                EscribirRécord(xmlDoc, raíz, tiempos, 13, "ms", Math.Round(dec100 * 1000).ToString(), dec100Persona, dec100Fecha, dec100Lugar);
+                EscribirRécord(xmlDoc, raíz, tiempos, 14, "ms", Math.Round(bin100 * 1000).ToString(), bin100Persona, bin100Fecha, bin100Lugar);
+                xmlDoc.Save(fichero);
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("Error saving Records.xml, check that the file can be written", "Error Records.xml",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the mark, Persona, Fecha and Lugar attributes on the Record at the given position,
+        /// appending a new Record to raíz when the file has fewer. Marks are formatted by the caller
+        /// with the current culture, matching Convert.ToDouble and Convert.ToInt32 in LeerRécords;
+        /// dates use provider so they read back in day/month/year order.
+        /// </summary>
+        private void EscribirRécord(XmlDocument xmlDoc, XmlElement raíz, XmlNodeList tiempos, int posición,
+            string atributoMarca, string marca, string persona, DateTime fecha, string lugar)
+        {
+            XmlElement récord;
+            if (posición < tiempos.Count)
+                récord = (XmlElement)tiempos[posición];
+            else
+            {
+                récord = xmlDoc.CreateElement("Record");
+                raíz.AppendChild(récord);
+            }
+            récord.SetAttribute(atributoMarca, marca);
+            récord.SetAttribute("Persona", persona);
+            récord.SetAttribute("Fecha", fecha.ToString("d", provider));
+            récord.SetAttribute("Lugar", lugar);
+        }
+
+        /// <summary>
         /// Shows the new-record dialog modally with the test name and mark. It returns only after
         /// the dialog closes and changes no stored record.
         /// </summary>
@@ -382,8 +473,8 @@
         /// <summary>
         /// Replaces the stored mark for the named test when marca beats it, using the same
         /// direction as ComprobarRécord. Holder, date and place are left unchanged and nothing is
-        /// written to Records.xml, so the new value lasts only for this instance. Unknown names do
-        /// nothing.
+        /// written to Records.xml until GuardarRécords is called, so without that the new value
+        /// lasts only for this instance. Unknown names do nothing.
         /// </summary>
         public void GuardarNuevoRécord(double marca, string prueba)
         {
@@ -459,6 +550,156 @@
         }
 
         /// <summary>
+        /// Same test names and comparison direction as GuardarNuevoRécord(double, string), but when
+        /// marca beats the stored mark the holder, date and place are replaced with it, so the row
+        /// from RécordsaString and the values written by GuardarRécords describe the new record.
+        /// A mark that does not beat the record changes nothing. Nothing is written to the file here.
+        /// </summary>
+        public void GuardarNuevoRécord(double marca, string prueba, string persona, DateTime fecha, string lugar)
+        {
+            switch (prueba)
+            {
+                case "Decimal 1 second":
+                    if (marca > dec1s)
+                    {
+                        dec1s = marca;
+                        dec1sPersona = persona;
+                        dec1sFecha = fecha;
+                        dec1sLugar = lugar;
+                    }
+                    break;
+                case "Decimal 4 seconds":
+                    if (marca > dec4s)
+                    {
+                        dec4s = marca;
+                        dec4sPersona = persona;
+                        dec4sFecha = fecha;
+                        dec4sLugar = lugar;
+                    }
+                    break;
+                case "Binary 1 second":
+                    if (marca > bin1s)
+                    {
+                        bin1s = (int)marca;
+                        bin1sPersona = persona;
+                        bin1sFecha = fecha;
+                        bin1sLugar = lugar;
+                    }
+                    break;
+                case "Binary 4 seconds":
+                    if (marca > bin4s)
+                    {
+                        bin4s = (int)marca;
+                        bin4sPersona = persona;
+                        bin4sFecha = fecha;
+                        bin4sLugar = lugar;
+                    }
+                    break;
+                case "Color Shapes":
+                    if (marca > colorShapes)
+                    {
+                        colorShapes = (int)marca;
+                        colorShapesPersona = persona;
+                        colorShapesFecha = fecha;
+                        colorShapesLugar = lugar;
+                    }
+                    break;
+                case "Matrices":
+                    if (marca > matrices)
+                    {
+                        matrices = (int)marca;
+                        matricesPersona = persona;
+                        matricesFecha = fecha;
+                        matricesLugar = lugar;
+                    }
+                    break;
+                case "Total":
+                    if (marca > totalPuntuación)
+                    {
+                        totalPuntuación = (int)marca;
+                        totalPuntuaciónPersona = persona;
+                        totalPuntuaciónFecha = fecha;
+                        totalPuntuaciónLugar = lugar;
+                    }
+                    break;
+                //Exhibición
+                case "Decimal 0.5 seconds":
+                    if (marca > dec05s)
+                    {
+                        dec05s = marca;
+                        dec05sPersona = persona;
+                        dec05sFecha = fecha;
+                        dec05sLugar = lugar;
+                    }
+                    break;
+                case "Decimal 2 seconds":
+                    if (marca > dec2s)
+                    {
+                        dec2s = marca;
+                        dec2sPersona = persona;
+                        dec2sFecha = fecha;
+                        dec2sLugar = lugar;
+                    }
+                    break;
+                case "Decimal 3 seconds":
+                    if (marca > dec3s)
+                    {
+                        dec3s = marca;
+                        dec3sPersona = persona;
+                        dec3sFecha = fecha;
+                        dec3sLugar = lugar;
+                    }
+                    break;
+                case "Binary 0.5 seconds":
+                    if (marca > bin05s)
+                    {
+                        bin05s = (int)marca;
+                        bin05sPersona = persona;
+                        bin05sFecha = fecha;
+                        bin05sLugar = lugar;
+                    }
+                    break;
+                case "Binary 2 seconds":
+                    if (marca > bin2s)
+                    {
+                        bin2s = (int)marca;
+                        bin2sPersona = persona;
+                        bin2sFecha = fecha;
+                        bin2sLugar = lugar;
+                    }
+                    break;
+                case "Binary 3 seconds":
+                    if (marca > bin3s)
+                    {
+                        bin3s = (int)marca;
+                        bin3sPersona = persona;
+                        bin3sFecha = fecha;
+                        bin3sLugar = lugar;
+                    }
+                    break;
+                case "100 Decimals":
+                    // The 100-digit marks are times in seconds, so the lower one is the record.
+                    if (marca < dec100)
+                    {
+                        dec100 = marca;
+                        dec100Persona = persona;
+                        dec100Fecha = fecha;
+                        dec100Lugar = lugar;
+                    }
+                    break;
+                case "100 Binary":
+                    if (marca < bin100)
+                    {
+                        bin100 = marca;
+                        bin100Persona = persona;
+                        bin100Fecha = fecha;
+                        bin100Lugar = lugar;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds the five cells of one grid row: test name, mark, holder, short date and place.
         /// Mark and date are formatted with the current culture, so 50.1 may appear as 50,1. An
         /// unmatched name returns an array of five nulls.
